Coins won in levels keep going into the piggy bank after it is full. The stored amount grows past the full value, while the UI clamps it and the level screen still advertises the whole reward. Once the pot is full, a win should add only what still fits, and the advertised level reward should say the same.

Today OnLevelWinGotCoin and OnLevelWinGotCoinAD pass coin * REWARD_TIMES straight to AddMoney. Nothing compares that amount with the room left below MONEY_FULL, so a full pot keeps growing. GetLevelRewardMoney returns LevelTopBar.Current.CoinReward * REWARD_TIMES without looking at the model at all. The box computes its fill rate from GetMoney with Mathf.Min(1f, ...), and GetMoney clamps to MONEY_FULL. The player therefore sees a full pot that stays at the full value while the level result still promises a few hundred more. The cause is that the reward amount and the pot's capacity are never related.

I want one small helper that takes a raw reward amount and returns the part that fits. The room is Mathf.Max(0, MONEY_FULL - _activityUserModel.money), and the result is Mathf.Min(amount, room). Both coin handlers and GetLevelRewardMoney then go through it, so what is stored and what is shown cannot disagree.

Capping inside the handlers is better than relying on the clamp in GetMoney. That clamp only hides the overflow in the UI; the stored value still grows. I also prefer this to skipping AddMoney entirely when the pot is full. The boolean passed to AddMoney probably drives some bookkeeping, such as the last-money value used for animation. Calling it with a capped amount, possibly 0, keeps that path the same for every qualifying win.

On edge cases, saved data may already hold money above MONEY_FULL. In that case MONEY_FULL - money is negative. The Mathf.Max guard turns that into a room of 0 instead of a negative reward. A negative amount, which should not happen, passes through Mathf.Min unchanged, as it does today. GetSaveMoneyState and GetSaveMoneyPigState only compare against MONEY_FULL and MONEY_MININUM, and AwardItems clamps anyway, so a money value that stops exactly at MONEY_FULL keeps them at Full and state5. The GetIsShowAwardsInLevel gate in both handlers stays as it is. The comment on OnLevelWinGotCoin has to mention the cap, because "a 50-coin win adds 500" is no longer always true.

Here are two examples. With 5800 saved and a 50-coin win, the model now ends at 6300 and GetLevelRewardMoney reports 500. With the cap, it ends at 6000 and reports 200. With 3000 saved and the same win, both versions add 500 and report 500. With exactly 6000 saved, the old code adds 500 per win and the new code adds 0. A test should set money to 5800, fire LEVEL_WIN_GOT_COIN with 50, and check that money is 6000. It should also check that GetLevelRewardMoney gives 200 with a 50-coin reward, and 500 when money is 3000. A further case should start from 7000 and confirm that the value does not grow.

@@ -221,11 +221,12 @@
     {
         if (GetIsShowAwardsInLevel())
         {
-            // Level coins are multiplied by REWARD_TIMES, so a 50-coin win adds 500. It only
-            // counts while GetIsShowAwardsInLevel holds, which means the activity is started, the
-            // opening cutscene is finished, resources are ready, and the level is a main or bonus
-            // level. The ad variant differs only in the flag passed to AddMoney.
-            _activityUserModel.AddMoney(coin * REWARD_TIMES, true);
+            // Level coins are multiplied by REWARD_TIMES, so a 50-coin win adds 500, but never
+            // more than the room left below MONEY_FULL. It only counts while
+            // GetIsShowAwardsInLevel holds, which means the activity is started, the opening
+            // cutscene is finished, resources are ready, and the level is a main or bonus level.
+            // The ad variant differs only in the flag passed to AddMoney.
+            _activityUserModel.AddMoney(GetStorableMoney(coin * REWARD_TIMES), true);
         }
     }
 
@@ -233,8 +234,16 @@
     {
         if (GetIsShowAwardsInLevel())
         {
-            _activityUserModel.AddMoney(coin * REWARD_TIMES, false);
-        }
+            _activityUserModel.AddMoney(GetStorableMoney(coin * REWARD_TIMES), false);
+        }
+    }
+
+    private int GetStorableMoney(int amount)
+    {
+        // A full pot takes nothing more, and a nearly full one only what fits: with 5800 saved a
+        // 500 reward stores 200. Money already above MONEY_FULL leaves no room at all.
+        int room = Mathf.Max(0, MONEY_FULL - _activityUserModel.money);
+        return Mathf.Min(amount, room);
     }
 
     public override void Kill()
@@ -330,7 +339,7 @@
 
     public int GetLevelRewardMoney()
     {
-        return LevelTopBar.Current.CoinReward * REWARD_TIMES;
+        return GetStorableMoney(LevelTopBar.Current.CoinReward * REWARD_TIMES);
     }
 
     public GameObject GetPigSpinePrefab()
